A timer can only run to its end or be started over. There is no way to hold one where it stands and carry on later. Real-time timers, like the tutorial cooldown and the panel delays, keep counting even while the game is paused. Game-time timers stop only when the whole game's time stops.

A timer should be able to freeze on its own, whatever its time source. Resuming it should continue the remaining countdown, not restart it. Callers also need to be able to ask whether a timer is currently held. Starting or restarting a timer should always leave it counting.

Today `Tick` skips a frame entirely only when `_running` is false. Otherwise it pulls a frame delta from `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on `_real_time`. It eats into `_wait` first and then into `_elapsed`. The only ways to change a timer's progress from outside are `Start` and `Restart`. Both reset `_wait` to `_delay` and `_elapsed` to zero. So a caller that wants to hold a timer, for example an explosion countdown or a real-time cooldown while a menu is open, has two options. It can let the timer run on, or it can throw the progress away and restart it later.

The missing piece is a state in which the timer stays running but ignores frames. I add a private `_paused` flag and make `Tick` return early when it is set. `Tick` is fed one frame delta at a time, so skipping frames simply drops that time. `_wait`, `_elapsed`, `Completion` and `TimeRemaining` stay frozen at the values they had when the pause began. No bookkeeping of the paused span is needed, and it works the same for real-time and game-time timers.

I keep the flag separate from `_running` on purpose. Clearing `_running` would make `HasEnded` report true. `ArcadeLevel` treats that as the signal to start the next wave delay, and `InGameUIEventHandler` reads it as the cooldown being over. So a paused timer would look finished to them. Using `_running` would also probably let `TimeHelper` drop the timer from its list when `DropOnEnd` is set. With a separate flag, `HasEnded` stays false and `IsActive` stays true while paused. A caller like `FixedElement`, which scales its renderer by `Completion` while `IsActive`, just sees the scale hold still.

The public surface is `Pause()`, `Resume()` and an `IsPaused` property next to `HasEnded` and `IsActive`. `Pause` does nothing on a timer that is not running. Otherwise `IsPaused` could report true on an ended timer, which means nothing. `Resume` just clears the flag and is harmless on a timer that was never paused.

`Restart` now clears `_paused`. Every `Start` overload goes through `Restart`, so starting a held timer always leaves it counting, as the task asks. This also fits `PoolGameObject`, which calls `Restart` when it reuses its TTL timer. A pooled object must never come back with a frozen countdown left over from its previous life.

A paused looping timer, such as the one driving `SmoothIncrement`, stops firing its end subscribers until it is resumed. Then it carries on mid-cycle. A timer paused during its delay stays in the delay with the same `_wait` left. The class summary describes what makes a timer stop counting and the `Tick` comment says when `Tick` is called, so I extend them to mention the individual pause.

Here is an example with duration 1 and delay 0, paused after 0.4 seconds of frames. Under the present code there is no way to hold it. It reaches `_elapsed >= _duration` after 1.0 second and calls its subscribers. Under the new code, `Completion` reads 0.4 and `TimeRemaining` reads 0.6 for as long as the pause lasts. After `Resume`, it ends 0.6 seconds of frames later. In a second case, a timer with duration 2 and delay 0.5 is paused after 0.3 seconds. It keeps `_wait` at 0.2 and `TimeRemaining` at 2.2 until it is resumed.

A test should pin down that `Tick` on a paused timer leaves `Completion` and `TimeRemaining` unchanged. It should check that `IsActive` stays true and `HasEnded` false while paused. It should check that `Resume` continues from the frozen point rather than zero. It should check that `Start` on a paused timer clears `IsPaused`. Finally, it should check that `Pause` on an ended timer leaves `IsPaused` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A countdown ticked by TimeHelper: waits its delay, counts its duration, then calls its end
-/// subscribers. Real-time timers keep counting while the game is paused.
+/// subscribers. Real-time timers keep counting while the game is paused. Any timer can also be
+/// paused on its own, which freezes it whatever its time source until it is resumed or restarted.
 /// </summary>
 public class EventTimer {
 	private float _duration;
@@ -11,6 +12,7 @@
 	private float _wait;
 	private float _elapsed;
 	private bool _running;
+	private bool _paused;
 	private bool _loop;
 	private bool _real_time;
 	private Action _on_end;
@@ -56,6 +58,8 @@
 
 	public bool IsActive { get { return _running; } }
 
+	public bool IsPaused { get { return _paused; } }
+
 	public float Completion { get { return _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f; } }
 
 	public float TimeRemaining { get { return _wait + _duration - _elapsed; } }
@@ -78,7 +82,24 @@
 		_wait = _delay;
 		_elapsed = 0f;
 		_running = true;
+		_paused = false;
 		TimeHelper.Instance.AddTimer(this);
+	}
+
+	/// <summary>
+	/// Holds a running timer where it stands: it stays active and not ended, but counts nothing
+	/// until Resume. Does nothing on a timer that has ended.
+	/// </summary>
+	public void Pause() {
+		if (!_running) return;
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused timer carry on from where it was held.
+	/// </summary>
+	public void Resume() {
+		_paused = false;
 	}
 
 	public void SubscribeEnd(Action p_on_end) {
@@ -90,11 +111,11 @@
 	}
 
 	/// <summary>
-	/// Called by TimeHelper once a frame. The subscribers run on a copy of the list, so they may
-	/// subscribe or unsubscribe from inside the call.
+	/// Called by TimeHelper once a frame; a paused timer lets the frame go by. The subscribers run
+	/// on a copy of the list, so they may subscribe or unsubscribe from inside the call.
 	/// </summary>
 	internal void Tick() {
-		if (!_running) return;
+		if (!_running || _paused) return;
 		float dt = _real_time ? Time.unscaledDeltaTime : Time.deltaTime;
 		if (_wait > 0f) {
 			_wait -= dt;
